The setters for the data-loaded and loading-data flags each repeat the same store-and-notify steps on one shared field, so a change to one can easily miss the other. Keep that logic in a single place, with values and notification order unchanged for subclasses and bindings.

Both setters do the same job on _loadingDataIndicator: write the field, then raise a change notification for each of the two properties that read from it. They differ in only two ways. The data-loaded setter stores the negated value, and each setter announces its own property first and the opposite one second. Because the sequence is written out twice, the rule that both properties must always be announced together holds only as long as both copies are maintained in step. If one copy lost a notification, a binding on the other flag would go stale without any error.

The shortest option would be to have one setter assign the other property with the value negated. I decide against it because the notifications would then come out in the other setter's order, and if a subclass overrides the target property, the assignment would run through that override, which it does not do today. Instead, I want one private method that takes the value to store and the two property expressions in the order they should be announced. Each setter then states only what is particular to it: whether to negate, and which property comes first.

Setting IsDataLoaded to false currently stores true in the field, then notifies IsDataLoaded followed by IsLoadingData. With the shared method, the setter passes the negated value, true, and the same two expressions in that order, so the result is identical. Setting IsLoadingData to true also stores true, but notifies IsLoadingData first and IsDataLoaded second, and this too stays as it is. There is no equality check now and I add none, so assigning the same value again still raises both notifications.

The existing comment about inverted storage remains correct, since the negation stays in that setter. The new parameters use the Expression type, and its namespace is already imported. A test should use a small subclass that sets each flag to true and to false, and pin down the recorded property names in order as well as the two flags reading as opposites afterwards.

@@ -66,9 +66,7 @@
             {
                 // Stored inverted: IsDataLoaded = false makes the field true, so IsLoadingData
                 // then reads true and both properties are notified.
-                this._loadingDataIndicator = !value;
-                this.NotifyOfPropertyChange(() => this.IsDataLoaded);
-                this.NotifyOfPropertyChange(() => this.IsLoadingData);
+                this.SetLoadingDataIndicator(!value, () => this.IsDataLoaded, () => this.IsLoadingData);
             }
         }
 
@@ -80,15 +78,24 @@
             }
             protected set
             {
-                this._loadingDataIndicator = value;
-                this.NotifyOfPropertyChange(() => this.IsLoadingData);
-                this.NotifyOfPropertyChange(() => this.IsDataLoaded);
+                this.SetLoadingDataIndicator(value, () => this.IsLoadingData, () => this.IsDataLoaded);
             }
         }
 
         #endregion
 
         #region Behavior
+
+        /// <summary>
+        /// Stores the shared loading flag and notifies both properties that read it, the one being
+        /// set first and its opposite second.
+        /// </summary>
+        private void SetLoadingDataIndicator(bool isLoading, Expression<Func<bool>> assignedProperty, Expression<Func<bool>> oppositeProperty)
+        {
+            this._loadingDataIndicator = isLoading;
+            this.NotifyOfPropertyChange(assignedProperty);
+            this.NotifyOfPropertyChange(oppositeProperty);
+        }
 
         private void OnIsBusyChanged(bool isBusy)
         {
